Filling in an approval assignment record by hand is piecemeal. A new one starts empty, so its own id and the assignment id have to be set afterwards. Result, result name and disposition are three separate writes, so when an outcome changes, a forgotten one keeps the old value and would be printed with the new result. Callers should be able to start a record with both ids, record or withdraw the whole outcome in one step, and ask whether there is one. Blank ids, a blank result or a missing result name should be refused. Existing usage must keep working.

The class wraps a DynamicObject and offers one property per stored value. The Result setter hands its value to ResultProperty.SetValue on the wrapped entity and does nothing else. ResultName and Disposition are properties of their own beside it. That is fine for reading a loaded record, but it leaves anyone who fills one in to know which values belong together.

The three that belong together are Result, ResultName and Disposition. NotePrintAssign reads all three from the approval assignment, each through its own return, so whatever sits in them is what the note print works with. If one is stale, the reader has no means of noticing, because each value looks valid when taken alone.

A concrete case: a record holds Result "A", a matching name, and Disposition "Agreed". The outcome changes, and the caller sets Result to "B" and assigns a new ResultName but does not think of Disposition. Today the entity ends up with "B", the new name and still "Agreed", which is a remark from the earlier outcome. With a single RecordResult("B", newName) call, Disposition is written as null, because the remark was left out this time. When a remark is supplied, it is stored as given.

I could make the Result setter clear the other two by itself. I reject that, because code that sets Disposition first and Result second would suddenly lose its remark, and a plain property write should not have such a side effect. The individual setters therefore stay as they are, and the comments on Result and Disposition point to the combined way of writing. Nobody is forced to switch.

RecordResult takes the result and its name as required arguments and the disposition as an optional one. A result code without a display name would leave the print with nothing readable to show, so a null resultName raises ArgumentNullException. A blank result raises ArgumentException, because recording nothing is really a withdrawal, and that deserves its own method. Both checks run before the first write, so a refused call leaves the entity with the outcome it had and never with a mixture.

ClearResult is the counterpart. It sets all three properties to null through the same public setters. One point still has to be checked here: ResultName is typed LocaleValue, and I am assuming that its property accepts null in the way the string ones do. The ResultName setter already lets a caller pass null, so ClearResult asks nothing of it that is not possible today, but a test against the real ORM type should confirm it.

Next comes the question of whether there is an outcome at all. A caller can compare Result with null, but a text column may well hold an empty string or a padding blank when nothing has been decided. HasResult therefore uses string.IsNullOrWhiteSpace. For a Result of " ", a null comparison says there is something, while HasResult gives false. For "A" both agree. I base it on Result alone, since the name and the remark only accompany the code, and a remark without a result is not a decision.

HasResult has a getter only and carries no SimpleProperty attribute. It is computed from a stored value and must not look like a stored one. I register no new DynamicProperty for it, so the entity type and its column aliases have no part in this. That matters because saved data probably rests on those aliases.

For the identifiers, the header comment says that the parameterless constructor yields a new empty entity of this type. Someone who creates a record that way has to remember two assignments before it can be tied to anything. I add a constructor that takes approvalAssignId and assignId, chains to the parameterless one and then sets both properties. With "101" and "55", the record reports those values at once, where today it has neither until they are written separately. If either is blank it throws ArgumentException naming the parameter, so no half-identified object reaches the caller.

A two-argument constructor cannot compete with the one taking a DynamicObject, so present calls still bind to the same place, and so does the implicit conversion, which uses the single-argument form. The two parameters are both strings and could be swapped by mistake. I keep them in the order own id first, then assignment id, and the summary spells that out. A separate type for each id would be far too much for this class.

The header comment also needs attention. It describes two ways of obtaining an instance, wrapping an existing object or using the parameterless constructor, and a third one makes that incomplete. I extend the sentence and add a short one saying that the outcome can be handled as a whole, because a reader who starts at the top of the file should learn of it before settling on the separate setters.

Tests should pin down the stale remark first: record an outcome with a disposition, record another without one, and expect Disposition to be null. Then a refused call, once with a blank result and once with a null name, must leave all three earlier values in place. HasResult should be false for null, an empty string and a single blank, true after RecordResult, and false again after ClearResult. The new constructor should return both ids as given, leave HasResult false, and throw for a blank in either position. A last check that setting Result directly leaves Disposition alone guards the behaviour that existing callers may depend on.

@@ -5,7 +5,9 @@
  * element type comes from NotePrintApprovalItem. Accessors then read and write the wrapped
  * DataEntity through those shared handles. The only per-instance state is a cached view over the
  * item collection. Callers either wrap an existing DynamicObject, directly or through the implicit
- * conversion, or use the parameterless constructor to get a new empty entity of this type.
+ * conversion, use the parameterless constructor to get a new empty entity of this type, or pass
+ * both identifiers to start from a new entity that already carries them. The outcome, made up of
+ * Result, ResultName and Disposition, can also be recorded, tested and cleared as a whole.
  */
 using System;
 using Kingdee.BOS.Orm;
@@ -70,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this alone leaves ResultName and Disposition as they are. Use RecordResult to
+		/// replace the whole outcome.
+		/// </summary>
 		[SimpleProperty]
 		public string Result
 		{
@@ -80,6 +86,18 @@
 			set
 			{
 				ResultProperty.SetValue(base.DataEntity, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an outcome has been recorded. Only Result decides this, and a blank value
+		/// counts as none. It is computed on each read and not stored on the entity.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Result);
 			}
 		}
 
@@ -98,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the outcome together with Result and ResultName. RecordResult and ClearResult
+		/// write all three.
+		/// </summary>
 		public string Disposition
 		{
 			get
@@ -146,6 +168,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts from a new empty entity and sets its own id first, then the id of the assignment
+		/// it belongs to. Neither may be blank.
+		/// </summary>
+		public NotePrintApprovalAssign(string approvalAssignId, string assignId)
+			: this()
+		{
+			if (string.IsNullOrWhiteSpace(approvalAssignId))
+			{
+				throw new ArgumentException("The approval assign id must not be blank.", "approvalAssignId");
+			}
+			if (string.IsNullOrWhiteSpace(assignId))
+			{
+				throw new ArgumentException("The assign id must not be blank.", "assignId");
+			}
+			ApprovalAssignId = approvalAssignId;
+			AssignId = assignId;
+		}
+
 		public NotePrintApprovalAssign(DynamicObject obj)
 			: base(obj)
 		{
@@ -154,6 +195,36 @@
 		public static implicit operator NotePrintApprovalAssign(DynamicObject obj)
 		{
 			return new NotePrintApprovalAssign(obj);
+		}
+
+		/// <summary>
+		/// Writes Result, ResultName and Disposition together, so that nothing of an earlier
+		/// outcome is left behind. A disposition that is not given is stored as null. The
+		/// arguments are checked before anything is written.
+		/// </summary>
+		public void RecordResult(string result, LocaleValue resultName, string disposition = null)
+		{
+			if (string.IsNullOrWhiteSpace(result))
+			{
+				throw new ArgumentException("The result must not be blank.", "result");
+			}
+			if (resultName == null)
+			{
+				throw new ArgumentNullException("resultName");
+			}
+			Result = result;
+			ResultName = resultName;
+			Disposition = disposition;
+		}
+
+		/// <summary>
+		/// Withdraws the outcome by setting Result, ResultName and Disposition to null.
+		/// </summary>
+		public void ClearResult()
+		{
+			Result = null;
+			ResultName = null;
+			Disposition = null;
 		}
 
 		static NotePrintApprovalAssign()
